SCException and SCRecogException are marked serializable, yet neither can be rebuilt from its serialized form, so a failure that crosses a serialization boundary turns into an unrelated SerializationException. Both should survive a round trip, with the recognition failure keeping its screen list and active screen.

SCException carries the Serializable attribute and derives from ApplicationException, but it offers only the usual three constructors: none, message, and message with inner exception. Exceptions serialize through ISerializable, and for such types the runtime formatter looks for a constructor taking SerializationInfo and StreamingContext when it reads the object back. That constructor is not inherited, so writing an SCException succeeds and reading it fails with a SerializationException that hides the real message. SCRecogException is marked the same way and has a second problem: the inherited GetObjectData writes only what the base exception knows about, so screenList and activeScreen never reach the stream.

I give each class its own deserialization constructor, protected because only the formatter and derived types need it. A constructor alone is not enough for SCRecogException, so it also overrides GetObjectData, calls the base version first, and then stores its two strings under their field names for the constructor to read back. Removing the Serializable attribute would be shorter, but it only moves the failure to the writing side and withdraws a promise the types already make. The public constructors keep their signatures and bodies, so code that throws or catches these exceptions sees no difference.

Take new SCRecogException("no match", "LOGON,MENU", "MENU"). Today a binary round trip ends in a SerializationException, and neither the message nor the screens come back. With the change it yields an SCRecogException whose Message is "no match", whose screenList is "LOGON,MENU" and whose activeScreen is "MENU". A plain new SCException("failed") fails in the same way today and comes back with its message afterwards.

The three-string constructor can be given nulls, and the other constructors leave both fields null according to the class summary. AddValue accepts a null and GetString returns it as null, so that case needs no special branch. Data written before the change lacks the two entries and still cannot be read, but it cannot be read today either. The class summary says the fields stay null unless the three-string constructor is used, which stops being exact, so I adjust it. Tests should round-trip both types, cover SCRecogException with the strings set and with them null, and check that an inner SCException survives as well.

@@ -14,6 +14,7 @@
 using Microsoft.VisualC;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 
 namespace ValvoRa
 {
@@ -922,11 +923,12 @@
     public SCException(): base() {}
     public SCException(string message): base(message){}
     public SCException(string message, Exception innerException):base(message, innerException){}
+    protected SCException(SerializationInfo info, StreamingContext context):base(info, context){}
   }
 
   /// <summary>
   /// Recognition failure that can carry a screen list and the active screen; both fields stay null
-  /// unless the three-string constructor is used.
+  /// unless the three-string constructor is used, and both are kept when it is serialized.
   /// </summary>
   [Serializable]
   public  class SCRecogException : SCException
@@ -956,6 +958,19 @@
 		{
 			this.screenList = screenList;
 			this.activeScreen = activeScreen;
+		}
+
+		protected SCRecogException(SerializationInfo info, StreamingContext context) : base(info, context)
+		{
+			screenList = info.GetString("screenList");
+			activeScreen = info.GetString("activeScreen");
+		}
+
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue("screenList", screenList);
+			info.AddValue("activeScreen", activeScreen);
 		}
   }
 
